Finding out whether a contact belongs to a given category means fetching all its categories and searching them by hand, with case and missing categories left to each caller. Let callers ask a contact directly, ignoring case, with a contact without categories simply answering no.

Today the category support ends at handing back the result of GetCategories(true). Anyone who only wants a yes or no has to walk that array and decide alone what to do about case and about a contact that has no categories. The obvious shortcut, Array.IndexOf, compares exactly, so a contact filed under "Business" is missed when the caller asks for "business". I want that decision made once, next to the getter.

I add HasCategory, which calls the parameterless GetCategories and so reads the same values callers get now. The comparison is StringComparison.OrdinalIgnoreCase, because category names work as labels and the answer should not shift with the culture of the machine. Lowercasing both sides would allocate strings for nothing. I also prefer a separate member to normalising the array in the getter, since callers who display categories need the stored spelling.

Whether the overload behind GetCategories yields null or an empty array for a contact without categories still has to be checked, so I treat both as carrying none. If it throws, the exception passes through, as it does for the getter. Names must match whole: with "Business" and "Key Customer" stored, an exact search for "key customer" finds nothing, whereas HasCategory returns true; "Key" alone returns false. Surrounding blanks are not trimmed, and a null argument gives false unless the array itself holds a null entry.

The comment at the top says that nothing in these wrappers checks or converts a value. The new method passes nothing to the native side, but it does work of its own, so the comment has to mention it. A test should pin down a match in different case, a partial name that does not match, a hit on the last entry, and false for both null and empty arrays. The result of GetCategories itself stays as it is.

@@ -3,7 +3,8 @@
  * argument true and returns that result unchanged. Each setter passes the native contact pointer
  * and the new value to a matching NativeMethods call. When that call returns false, the setter
  * throws a BackendException. Nothing in these wrappers checks, converts or caches the value, so
- * validation and storage happen entirely on the native side.
+ * validation and storage happen entirely on the native side. HasCategory is the one member that
+ * does work of its own here: it searches the array that GetCategories returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +134,26 @@
 		{
 			return GetCategories(true);
 		}
+		/// <summary>
+		/// Tells whether the contact carries the given category, ignoring case. The whole name must
+		/// match; a null or empty category array means the contact carries none.
+		/// </summary>
+		public Boolean HasCategory(String category)
+		{
+			String[] categories = GetCategories();
+			if (categories == null)
+			{
+				return false;
+			}
+			foreach (String candidate in categories)
+			{
+				if (String.Equals(candidate, category, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public String GetCompanyName()
 		{
 			return GetCompanyName(true);
